An import's surface type is held as three independent flags: grid, TIN and point cloud. Nothing stops two of them being true, or none. The import and the settings editor then read the same options differently. The import gives TIN priority over point cloud, but the editor gives point cloud priority over TIN. Picking TIN on a fresh option set can also still import a grid, because the grid flag is never cleared. The options should always describe exactly one surface kind. Saved settings must still load as they import today and be written in the same format.

Today the surface choice lives in three private booleans, `m_isGridSurface`, `m_IsTinSurface` and `m_IsPointSurface`. Each has a plain getter and setter. Reset puts them at true, false, false, and Assign copies them one by one. Serialize writes each flag as its own element, and Deserialize reads each flag back independently. Nothing in the class ties the three together, so any of the eight combinations can exist in an instance or in saved XML.

The rest of the program does not agree on how to read a bad combination. The laser data reader picks its feature type and import call as grid if the grid flag is set, otherwise TIN if the TIN flag is set, otherwise point cloud. The settings editor decides which radio button to show by checking grid first and then point cloud. So grid false, TIN true, point cloud true imports a TIN but is shown as a point cloud import. The editor writes back `IsPointSurface` and `IsTinSurface` from its buttons. If nothing sets the grid flag on that path, and I still have to check whether anything does, then choosing TIN on a fresh instance leaves grid true and the reader imports a grid.

The root cause is that the state has more freedom than the concept. The fix is to make the surface kind one value. I add a public enum, `ImportSurfaceKind`, with the members Grid, Tin and PointCloud, and store a single `m_surfaceKind`. The three boolean properties keep their names and types, because the reader and the editor use them. Each getter becomes a comparison with the kind, so at most one of them is ever true. A `SurfaceKind` property exposes the value directly for code that wants to set it in one step. The enum sits at namespace level; a nested type would also compile, since only a nested type with the same name as the property would not.

I did consider the smaller option of keeping the three fields and adding a normalising step, called from Serialize or from the setters. That would still leave the fields able to drift between calls. It would also keep the question of which flag wins spread across callers that already answer it differently. One stored kind removes that question everywhere it can arise.

The setters need clear semantics, because the editor assigns flags one at a time and the order is not under this class's control. Setting a flag true selects that kind. Setting a flag false when its kind is not selected does nothing. Setting the flag of the selected kind to false must still leave some kind selected. For TIN and point cloud I return to Grid, the Reset default. For grid itself I move to PointCloud, because that is what the reader imports when neither grid nor TIN is set. With this rule, any sequence in which one button's flag is set true and the others are set false ends on the chosen kind, whatever the order. The true assignment selects it, and the false assignments touch only kinds that are not selected.

Here are two examples under the current lines. A fresh instance gets `IsPointSurface = false` and then `IsTinSurface = true`. It ends with grid true and TIN true, and the reader imports a grid. Under the new lines, the first assignment is a no-op because grid is selected, and the second selects Tin. `IsGridSurface` then reads false and the reader imports a TIN. In the other direction, an instance holding Tin gets `IsPointSurface = false` and `IsTinSurface = false` because the user picked grid. Today that leaves all three false, so the reader imports a point cloud. Now clearing the selected TIN flag returns to Grid.

Loading is the harder part. The class does not see a whole record at once: flag elements are read one at a time, whether in one call of Deserialize or in several, after a Reset. If Deserialize simply pushed each value through the new setters, the outcome would depend on element order. For example, after Reset, "DataSetIsGrid" False would switch to PointCloud and "DataSetIsTin" True would then select Tin. That happens to be right, but grid True followed by TIN True would then select Tin, where the reader imports a grid. So I keep two private fields, `m_gridFlag` and `m_tinFlag`, holding the flags as last stored. Reading a grid or TIN element updates its field. A new `ResolveStoredSurfaceFlags` then recomputes the kind with exactly the reader's priority: grid, then TIN, then point cloud.

Because that resolution copies the reader's current rule, saved settings import as they do today, including inconsistent ones. Grid true and TIN true still resolves to Grid. Grid false, TIN true and point cloud true now resolves to Tin, matching what is imported. The editor then shows TIN, or rather whatever its final branch is, where before it showed point cloud. All three false resolves to PointCloud, as the reader already imports. The point cloud element plays no part in the choice under that priority. I still consume it with ReadBoolElement so the reader advances, and I still return true for it, so the five-flag contract of the return value stays as documented.

The two stored-flag fields must stay honest outside loading too. A missing grid element today leaves the grid flag at its Reset value of true, so `m_gridFlag` must start true and `m_tinFlag` false. A private `SetSurfaceKind` sets the kind and rewrites both fields to match it. Reset, Assign and every setter go through it. A Deserialize that follows a setter call without a Reset therefore starts from flags consistent with the current kind. `ResolveStoredSurfaceFlags` assigns `m_surfaceKind` directly rather than through `SetSurfaceKind`, so a later element can still override an earlier one. For example, grid true then grid false with TIN true must end at Tin, not stay stuck on a flag state rewritten from Grid.

Serialize needs no code change. It already writes `IsGridSurface.ToString()` and the two siblings, which now come from the kind. The element names and the "True"/"False" text that ReadBoolElement checks stay as they are, so saved data keeps its format. The one visible difference is that exactly one of the three elements is True. I extend the comment there to say so.

Assign now copies the kind through `SetSurfaceKind` instead of three fields, so a copied option set carries a consistent state and consistent stored flags. The LAS flags, the selected LAS indexes and the file names are untouched. The field comments I replace described the grid flag as the only one starting true. The new comments say the kind starts as Grid and that the three flags are views of it.

A few edge cases need stating. Clearing the grid flag on a grid selection gives PointCloud, which is the only asymmetric case and is documented on the property. Setting a flag to the value it already reports is always harmless. Because Deserialize discards the point cloud value, a file claiming only "DataSetIsPointCloud" True still yields Grid, as the missing grid element implies today. The reader would import a grid for that file as well.

Tests should cover several things. First, every combination of the three saved elements, in file order and in reversed order, loads to the kind the reader's priority gives. Second, a missing grid element behaves as true. Third, each setter sequence the editor can produce ends on the chosen kind, including the fresh-instance TIN case and the TIN-to-grid case above. Fourth, Serialize of each kind writes exactly one True among the three surface elements, and that output round-trips to the same kind. Fifth, Assign copies the kind, and later setter changes on the source do not reach the copy.

@@ -3,6 +3,28 @@
     using System;
     using System.Collections.Generic;
     using System.Xml;
+
+    /// <summary>
+    /// The kind of surface a Beldalio Laser data import creates. Exactly one kind applies to an
+    /// import at a time.
+    /// </summary>
+    public enum ImportSurfaceKind
+    {
+        /// <summary>
+        /// A grid surface; the kind a fresh or reset option set describes.
+        /// </summary>
+        Grid,
+
+        /// <summary>
+        /// A TIN surface.
+        /// </summary>
+        Tin,
+
+        /// <summary>
+        /// A point cloud surface.
+        /// </summary>
+        PointCloud
+    }
 
     /// <summary>
     /// Contains a collection of basic options for a Beldalio Laser data import option.
@@ -11,14 +33,23 @@
     public class BasicOptions
     {
         /// <summary>
-        /// Only the grid flag starts true after Reset, so a fresh instance describes a grid import
-        /// until a saved or chosen value replaces it.
-        /// </summary>
-        private bool m_isGridSurface;
-
-        private bool m_IsTinSurface;
-
-        private bool m_IsPointSurface;
+        /// The one surface kind this option set describes. Reset makes it Grid, so a fresh instance
+        /// describes a grid import until a saved or chosen value replaces it. The three surface flags
+        /// are all derived from it, so at most one of them can be true.
+        /// </summary>
+        private ImportSurfaceKind m_surfaceKind;
+
+        /// <summary>
+        /// The grid flag as last stored, either read from saved data or implied by the kind. Saved
+        /// flags arrive one element at a time, so the kind is resolved from this and the TIN flag
+        /// each time one of them is read. It starts true, as a missing element means grid.
+        /// </summary>
+        private bool m_gridFlag;
+
+        /// <summary>
+        /// The TIN flag as last stored, either read from saved data or implied by the kind.
+        /// </summary>
+        private bool m_tinFlag;
 
         private bool m_IsLas;
 
@@ -51,9 +82,7 @@
         /// </summary>
         public void Reset()
         {
-            m_isGridSurface = true;
-            m_IsPointSurface = false;
-            m_IsTinSurface = false;
+            SetSurfaceKind(ImportSurfaceKind.Grid);
             m_IsLas = false;
             m_IsCustomLasFormat = false;
             // Clearing rather than replacing keeps any list handed out through SelectedLasFormat
@@ -67,9 +96,7 @@
         /// <param name="other">Another BasicOption class instance to copy all data from</param>
         public void Assign(BasicOptions other)
         {
-            m_isGridSurface = other.m_isGridSurface;
-            m_IsPointSurface = other.m_IsPointSurface;
-            m_IsTinSurface = other.m_IsTinSurface;
+            SetSurfaceKind(other.m_surfaceKind);
             m_IsLas = other.m_IsLas;
             m_IsCustomLasFormat = other.m_IsCustomLasFormat;
             // Copies the values into this instance's own list, so later edits to the source list
@@ -89,28 +116,41 @@
             set { m_SelectedLasFormat = value; }
         }
         /// <summary>
-        /// Get/Set the GridSurface property of the same name.
+        /// Gets or sets the kind of surface the import creates. The three surface flags below are
+        /// views of this value.
+        /// </summary>
+        public ImportSurfaceKind SurfaceKind
+        {
+            get { return m_surfaceKind; }
+            set { SetSurfaceKind(value); }
+        }
+        /// <summary>
+        /// Gets or sets whether a grid surface is created. Setting it true selects the grid kind.
+        /// Setting it false while grid is selected selects the point cloud kind, which is what an
+        /// import reads when neither the grid nor the TIN flag is set.
         /// </summary>
         public bool IsGridSurface
         {
-            get { return m_isGridSurface; }
-            set { m_isGridSurface = value; }
-        }
-        /// <summary>
-        /// Get/Set the TinSurface property of the same name.
+            get { return m_surfaceKind == ImportSurfaceKind.Grid; }
+            set { SetSurfaceFlag(ImportSurfaceKind.Grid, value); }
+        }
+        /// <summary>
+        /// Gets or sets whether a TIN surface is created. Setting it true selects the TIN kind.
+        /// Setting it false while TIN is selected returns to the grid kind.
         /// </summary>
         public bool IsTinSurface
         {
-            get { return m_IsTinSurface; }
-            set { m_IsTinSurface = value; }
-        }
-        /// <summary>
-        /// Get/Set the PointSurface property of the same name.
+            get { return m_surfaceKind == ImportSurfaceKind.Tin; }
+            set { SetSurfaceFlag(ImportSurfaceKind.Tin, value); }
+        }
+        /// <summary>
+        /// Gets or sets whether a point cloud surface is created. Setting it true selects the point
+        /// cloud kind. Setting it false while point cloud is selected returns to the grid kind.
         /// </summary>
         public bool IsPointSurface
         {
-            get { return m_IsPointSurface; }
-            set { m_IsPointSurface = value; }
+            get { return m_surfaceKind == ImportSurfaceKind.PointCloud; }
+            set { SetSurfaceFlag(ImportSurfaceKind.PointCloud, value); }
         }
         /// <summary>
         /// Gets or sets whether the input files are of LAS format
@@ -144,7 +184,8 @@
         public void Serialize(ref XmlWriter xmlWriter)
         {
             // Booleans are written with bool.ToString, giving "True" or "False"; ReadBoolElement
-            // relies on exactly that text.
+            // relies on exactly that text. Exactly one of the three surface flags comes out "True",
+            // since all three are derived from the one surface kind.
             xmlWriter.WriteElementString("DataSetIsGrid", IsGridSurface.ToString());
             xmlWriter.WriteElementString("DataSetIsTin", IsTinSurface.ToString());
             xmlWriter.WriteElementString("DataSetIsPointCloud", IsPointSurface.ToString());
@@ -174,17 +215,21 @@
             // so a following sibling can be matched in the same call.
             if (xmlReader.Name == "DataSetIsGrid")
             {
-                IsGridSurface = ReadBoolElement(xmlReader);
+                m_gridFlag = ReadBoolElement(xmlReader);
+                ResolveStoredSurfaceFlags();
                 done = true;
             }
             if (xmlReader.Name == "DataSetIsTin")
             {
-                IsTinSurface = ReadBoolElement(xmlReader);
+                m_tinFlag = ReadBoolElement(xmlReader);
+                ResolveStoredSurfaceFlags();
                 done = true;
             }
             if (xmlReader.Name == "DataSetIsPointCloud")
             {
-                IsPointSurface = ReadBoolElement(xmlReader);
+                // The point cloud kind follows from the grid and TIN flags, so this value is read
+                // past but takes no part in choosing the kind.
+                ReadBoolElement(xmlReader);
                 done = true;
             }
             if (xmlReader.Name == "DataSetIsLAS")
@@ -233,6 +278,58 @@
         }
 
         /// <summary>
+        /// Selects a surface kind and brings the stored grid and TIN flags in line with it.
+        /// </summary>
+        /// <param name="kind">The surface kind to select</param>
+        private void SetSurfaceKind(ImportSurfaceKind kind)
+        {
+            m_surfaceKind = kind;
+            m_gridFlag = kind == ImportSurfaceKind.Grid;
+            m_tinFlag = kind == ImportSurfaceKind.Tin;
+        }
+
+        /// <summary>
+        /// Applies one surface flag as set through its property.
+        /// </summary>
+        /// <param name="kind">The surface kind the flag belongs to</param>
+        /// <param name="value">The new value of the flag</param>
+        private void SetSurfaceFlag(ImportSurfaceKind kind, bool value)
+        {
+            if (value)
+            {
+                SetSurfaceKind(kind);
+            }
+            else if (m_surfaceKind == kind)
+            {
+                // Clearing the flag of the selected kind cannot leave no kind selected. Grid is the
+                // default to return to; clearing grid itself moves to point cloud instead.
+                SetSurfaceKind(kind == ImportSurfaceKind.Grid ? ImportSurfaceKind.PointCloud : ImportSurfaceKind.Grid);
+            }
+            // Clearing the flag of a kind that is not selected changes nothing.
+        }
+
+        /// <summary>
+        /// Chooses the surface kind from the stored grid and TIN flags while saved data is read.
+        /// </summary>
+        private void ResolveStoredSurfaceFlags()
+        {
+            // Same priority as the import: grid wins, then TIN, and point cloud when neither is set.
+            // The flags are left as stored so that a later element can still change the outcome.
+            if (m_gridFlag)
+            {
+                m_surfaceKind = ImportSurfaceKind.Grid;
+            }
+            else if (m_tinFlag)
+            {
+                m_surfaceKind = ImportSurfaceKind.Tin;
+            }
+            else
+            {
+                m_surfaceKind = ImportSurfaceKind.PointCloud;
+            }
+        }
+
+        /// <summary>
         /// Transforms an XML element as string to its boolean value
         /// </summary>
         /// <param name="xmlReader">An XmlReader instance that is currently reading the XMl element in question</param>
